When casts are grouped by person and performance casts are set to upper case, one performance cast turns the person's whole list into capitals, including rehearsals and other activities. Only the performance casts should be capitalised, so that readers can tell them apart within a person's group.

In the person grouping, the text for all casts of one person is produced in a single call and stored in result. When PerformanceCastInUpperCase is set, the code looks for any cast in the group whose activity type has IsPerformance, and if it finds one it calls ToUpper on the whole result. The question is asked per group, but the setting is about individual casts. A person with one performance and one rehearsal therefore loses the distinction the setting is meant to show.

The decision has to be made per cast while the text of each cast is still separate. Splitting the finished text at parameter.Seperator would be an alternative, but a rendered value may itself contain that separator, and then pieces and casts no longer line up. Rendering each cast of a mixed group through its own PossibleCastConverter avoids that, and a small private helper can do it and apply the capitals. I keep the single call with ToUpper for groups made up only of performances, and the untouched result for groups without any, so the output of both stays exactly as it is.

Take a separator of "; " and a person whose casts render as "Hamlet" for a performance and "Probe" for a rehearsal. Today the group gives "HAMLET; PROBE"; afterwards it gives "HAMLET; Probe". Two performances "Hamlet" and "Faust" still give "HAMLET; FAUST", and two rehearsals keep their normal spelling.

In a mixed group, a cast that renders to nothing is dropped before joining, so it leaves no stray separator. The combined call probably treats empty entries the same way, which is worth checking, as is any format whose output depends on several casts being rendered together. The activity plan's OverlappingCast field is built on this class too, so its mixed person groups change in the same way. Tests should pin down a mixed group in both orders, an all-performance group, a group without performances, and a mixed group with the setting switched off.

@@ -141,14 +141,18 @@
 									value = value.Add(contactConverter.EvaluateString(setting.GroupHeaderFormat), setting.GroupSeperator);
 									var converter = new PossibleCastConverter(subList.ToList());
 									string result = ConverterTools.GetValueViaConverterFieldSetting(parameter, converter);
-									// A person's whole group text is upper-cased if any one of
-									// their casts is on a performance, even if others are not.
+									// Only a person's casts on a performance are upper-cased. A
+									// group mixing them with others is rendered cast by cast.
 									if (setting.PerformanceCastInUpperCase)
 									{
-										IEnumerable<ICast> performanceCastList = subList.Where(cg => cg.Activity.ActivityType.IsPerformance);
-										if (performanceCastList.Any())
+										int performanceCastCount = subList.Count(cg => cg.Activity.ActivityType.IsPerformance);
+										if (performanceCastCount == subList.Count())
 										{
 											result = result.ToUpper();
+										}
+										else if (performanceCastCount > 0)
+										{
+											result = subList.Select(c => GetSingleCastValue(parameter, c)).Where(v => !string.IsNullOrEmpty(v)).ToArray().JoinToString(parameter.Seperator);
 										}
 									}
 
@@ -180,6 +184,15 @@
 		/// Optional; when null the OnlyActivityOverlapping setting is ignored.
 		/// </summary>
 		private readonly Func<T, Zeitraum> m_exactPeriodFunc;
+
+		/// <summary>
+		/// Formats one cast on its own, upper-cased if its activity is a performance.
+		/// </summary>
+		private static string GetSingleCastValue(IConverterFieldSetting parameter, ICast cast)
+		{
+			string value = ConverterTools.GetValueViaConverterFieldSetting(parameter, new PossibleCastConverter(new List<ICast> { cast }));
+			return cast.Activity.ActivityType.IsPerformance ? value?.ToUpper() : value;
+		}
 	}
 
 	public class ProductionPlanCastOverlapConverterField : ProductionPlanCastOverlapConverterField<MasterPlanData>
